When the shell prints the menu screen, the only menu-specific line it gets is the colours one. Nothing in that dump says which of the hidden dialogs is open: the level dialog, delete confirmation, password prompt, controls help or unlock panel. It also gives no sensibility value and no player name. There is no per-level summary either, even though crowns are icons switched on or off and cannot be read as text. Someone driving the menu from the shell should be able to see all of this in one dump, in a fixed order, with numbers that read the same in any locale.

The menu's hook into the shell's screen dump is `Show`. Today it finds the first `MenuColors` and `TitleManager`. It returns without appending anything if either is missing. Otherwise it appends one line: background, fog, cubes and title colours, each formatted by `Hex`. That is the only place where this file shapes what the dump says about scene 0. The shell calls `MenuScene.Show(screen)` only when the scene is 0, so anything I add here appears on the menu screen and nowhere else.

`Build` creates a whole set of overlays hidden. In `Levels` these are the `LevelDialog`, `DeleteDialog` and `PasswordDialog` panels, each made with `Ui.Panel(..., back, false)`. The `Controls` panel and the `UnlockPanel` are made on the canvas the same way. Buttons in this file switch them with `SetActive`: `CloseDialog`, `ClosePassword`, `CloseUnlock` and `OpenUnlock` all call `SetActive` on the panel's GameObject. The references land in component fields: `dialogMenu`, `deleteDialogMenu` and `passwordDialogMenu` on `MenuLevelManager`, `Ctrl` on `UIManager`, and `passwordDialogMenu` on `PassWord`. That is the state a shell user most needs before typing the next command, and the dump never states it.

Two other pieces of state cannot be read as plain text. The sensibility is a slider built by `Ui.Slider` with a range of 0.5 to 5. The level rows show their result through icons: `crown1`, `crown2` and `crown3`, plus `gem` and `box`, are stored as GameObjects. Whether a row has two crowns depends on which of those objects are active, not on any label text.

My plan is to keep the colour line exactly as it is and append three more sections after it. Each section reads the same fields `Build` assigns. I keep the early return when `MenuColors` or `TitleManager` is missing, so the comment "Outside the menu, or before either component exists, nothing is appended" stays true. The colour line stays first, and its text and format do not change.

For the open overlays I read the components' fields rather than searching for objects by name. `Object.FindObjectOfType` is already how `Show` finds its components, so using it for `MenuLevelManager`, `UIManager` and `PassWord` fits the existing style. It is also stable: the names live in `Build`, and the fields point at the same objects `Build` made. I list open panels by their GameObject names in a fixed order: level, delete and password dialogs, then controls, then unlock. If none is open the line reads `open: none`. A fixed order matters because two of these can be open at once. `OpenUnlock` sits on the canvas and does not close the level dialog, so the line has to be deterministic when both are up.

I read `activeSelf`, not `activeInHierarchy`. The question is whether the dialog itself has been switched on. If a parent were ever switched off, the dialog would still be "open" as far as its own buttons are concerned. In practice `FindObjectOfType` only returns components on active objects, so a disabled back panel would drop the three level dialogs from the line anyway.

I considered adding the error alert to the open list too, but the evidence points against it. `ErrorAlert` creates the `Alert` panel with the default `Ui.Panel` call, not with `false`. It also hands the whole panel to `catcher.button` as a RectTransform, so the catcher probably shows and hides it by moving it rather than toggling it. Its active flag would then say "open" all the time. Leaving the alert out is more honest than reporting a flag that means nothing.

For settings I find `MenuSettings` and print the slider's value and the player name label. `settings.sensibility` receives what `Ui.Slider` returns, which is probably a `Slider`, so I read its `value`. I format it with `"0.00"` in the invariant culture. Otherwise a machine with a comma decimal separator would print "2,50", and the dump should read the same everywhere, just as `Hex` is culture-free. That needs `System.Globalization`. The name comes from `playerName.text`, quoted so that an empty or spaced name is visible.

For levels I find `MenuLevelManager` and collect the `MenuLevelDisplay` components under its `levelList` with `GetComponentsInChildren`. With the default `includeInactive` of false, only rows that are actually showing are counted. The row template lives under the `Prefabs` holder, which `Prefabs.Holder` deactivates, and it is not a child of `levelList`, so it can never be counted. `levelList` itself is a bare panel with no `MenuLevelDisplay`. Each row becomes one indented, numbered line with name and author, a crown count out of 3, and the gem and box counts. I add the gem and box counts only while their icons are active, because a hidden icon most likely means the level has none to show. The section header gives the row count, so an empty list reads `levels: 0` and nothing more.

Some examples make the difference concrete. Suppose the menu has one row still at the template defaults, "Unnamed" by "Unknown", with only `crown1` active. Both icons are hidden, the slider sits at 2.5, the name label reads "Ann" and no dialog is open. Today the dump gets only the colours line. With the change it gets, after the colours, `open: none`, then `settings: sensibility 2.50, name "Ann"`, then `levels: 1`, then `  1. Unnamed by Unknown, crowns 1/3`. Now suppose the user presses `OpenUnlock` while the level dialog is up. The open line reads `open: LevelDialog, UnlockPanel`, whichever was opened first.

A few comments in `Build` should say that `Show` reads these objects, so that whoever renames a panel or changes how icons are used knows the dump depends on it. That covers the controls panel's "Created with false" comment, the unlock panel, the start of the three back-panel dialogs, the icon comment on the row template and the slider comment in `Settings`. The file header describes `Show` as reading colours only, so it needs the new sections too. These are comment-only adjustments; no object names, field assignments or button wiring change.

As for edge cases, each section guards its own component. If `MenuSettings` or `MenuLevelManager` is missing, that section is simply skipped and the rest still prints. Only the colour pair keeps its all-or-nothing return. A null panel field is skipped rather than throwing. That matters because `Show` runs on every screen dump, and a menu under construction should not break the shell. I do not guard the individual labels on a row. `Levels` assigns every one of them on the template, and rows are copies of it.

A test should build the menu and call `Show` with nothing opened. It should then assert the exact line sequence: colours, `open: none`, the settings line with two decimals, and `levels: 0` when no rows exist. It should open the unlock panel and the level dialog in both orders and check that the list always reads `LevelDialog, UnlockPanel`. It should check that a row with two active crowns prints `crowns 2/3`, and that hiding the gem icon drops the gems part. It should also confirm that the template under `Prefabs` never appears as a row. A run under a culture with a comma decimal separator should still print `2.50`.

@@ -4,8 +4,11 @@
  * the front, back and settings panels. It then adds the controls help and the unlock panel. Levels
  * and Settings fill the back and settings panels, assigning the labels, icons and dialogs they
  * create to the fields of MenuLevelManager and MenuSettings. Show reads the colours back from the
- * first MenuColors and TitleManager found, and Hex formats them for the shell's screen dump.
+ * first MenuColors and TitleManager found, and Hex formats them for the shell's screen dump. After
+ * the colours it reports which of the hidden panels are open, the settings, and one line per level
+ * row, all read from the same fields Build assigns.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +100,8 @@
             Ui.Button("CloseSettings", settings, () => mainMenu.TriggerCoroutineOff(1));
 
             UIManager uiManager = canvas.gameObject.AddComponent<UIManager>();
-            // Created with false, like the other panels that a button shows later.
+            // Created with false, like the other panels that a button shows later; Show lists it
+            // under open while it is active.
             uiManager.Ctrl = Ui.Panel("Controls", canvas, false).gameObject;
             Ui.Label("ControlsHelp", uiManager.Ctrl.transform, "Drag to steer, tap to start, Escape restarts.");
             // HideControls sits inside the panel and calls RestoreSenUI, while ShowControls sits
@@ -106,6 +110,7 @@
             Ui.Button("ShowControls", canvas, uiManager.RunSenUI);
 
             PassWord passWord = canvas.gameObject.AddComponent<PassWord>();
+            // Hidden at first; Show reports it by name, after the controls, while it is open.
             passWord.passwordDialogMenu = Ui.Panel("UnlockPanel", canvas, false).gameObject;
             // The field hands its text to EnterPassword, and the Unlock button then calls Enter.
             Ui.Field("UnlockPassword", passWord.passwordDialogMenu.transform, passWord.EnterPassword);
@@ -132,7 +137,9 @@
             display.authorName = Ui.Label("Author", row, "Unknown");
             display.gemCount = Ui.Label("Gems", row);
             display.boxCount = Ui.Label("Boxes", row);
-            // The icons are stored as GameObjects, not as Image components.
+            // The icons are stored as GameObjects, not as Image components. Show counts a row's
+            // crowns by which of them are active, and gives the gem and box counts only while
+            // their icons are.
             display.gem = Ui.Icon("GemIcon", row).gameObject;
             display.box = Ui.Icon("BoxIcon", row).gameObject;
             display.crown1 = Ui.Icon("Crown1", row).gameObject;
@@ -140,6 +147,8 @@
             display.crown3 = Ui.Icon("Crown3", row).gameObject;
             manager.Template = row.gameObject;
 
+            // The three dialogs start hidden. Show lists whichever are open, in the order level,
+            // delete, password, by the names given here.
             RectTransform dialog = Ui.Panel("LevelDialog", back, false);
             Text dialogName = Ui.Label("LevelTitle", dialog);
             // Play, edit and delete go through one ExecuteAction as 1, 2 and 3, while export calls
@@ -178,6 +187,7 @@
             MenuSettings settings = panel.gameObject.AddComponent<MenuSettings>();
             settings.senseIndicator = Ui.Label("SensibilityLabel", panel);
             // The sensibility slider ranges from 0.5 to 5 and reports changes to SetSensibility.
+            // Show prints its value with two decimals.
             settings.sensibility = Ui.Slider("Sensibility", panel, 0.5f, 5f, settings.SetSensibility);
             InputField name = Ui.Field("PlayerName", panel, settings.SetName);
             settings.nameInput = name.gameObject;
@@ -192,7 +202,9 @@
         }
 
         /// <summary>
-        /// The colours MenuColors and TitleManager set: background, fog, the cubes and the title.
+        /// The menu as the screen dump shows it: the colours MenuColors and TitleManager set
+        /// (background, fog, the cubes and the title), then the hidden panels that are open, the
+        /// settings, and one line per level row.
         /// </summary>
         public static void Show(StringBuilder screen)
         {
@@ -202,6 +214,10 @@
             if (colors == null || title == null) return;
             screen.AppendLine("colours: background " + Hex(colors.effectCamera.backgroundColor) + ", fog " + Hex(RenderSettings.fogColor)
                 + ", cubes " + Hex(colors.cubes.GetColor("_EmisColor")) + ", title " + Hex(title.titleMaterial.GetColor("_Color")));
+            // Each section finds its own component and is left out on its own if that is missing.
+            Overlays(screen);
+            SettingsState(screen);
+            LevelRows(screen);
         }
 
         static string Hex(Color c)
@@ -209,6 +225,79 @@
             // Each channel is scaled to 0–255 and written as two hex digits, with alpha last. For
             // example, Color(1, 0.2, 0, 1) gives 255, 51, 0, 255, which is "#FF3300FF".
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", Mathf.RoundToInt(c.r * 255), Mathf.RoundToInt(c.g * 255), Mathf.RoundToInt(c.b * 255), Mathf.RoundToInt(c.a * 255));
+        }
+
+        // The panels Build creates hidden, in a fixed order: the level, delete and password
+        // dialogs on the back panel, then the controls help and the unlock panel. Each is read
+        // from the component that holds it, so two open at once always print in the same order.
+        // The error alert is not listed: its panel is created active and handed to the catcher
+        // as a whole, so its active flag does not say whether it is showing.
+        static void Overlays(StringBuilder screen)
+        {
+            StringBuilder open = new StringBuilder();
+            MenuLevelManager levels = Object.FindObjectOfType<MenuLevelManager>();
+            if (levels != null)
+            {
+                AppendOpen(open, levels.dialogMenu);
+                AppendOpen(open, levels.deleteDialogMenu);
+                AppendOpen(open, levels.passwordDialogMenu);
+            }
+            UIManager ui = Object.FindObjectOfType<UIManager>();
+            if (ui != null) AppendOpen(open, ui.Ctrl);
+            PassWord passWord = Object.FindObjectOfType<PassWord>();
+            if (passWord != null) AppendOpen(open, passWord.passwordDialogMenu);
+            screen.AppendLine("open: " + (open.Length == 0 ? "none" : open.ToString()));
+        }
+
+        // The panel's own flag is read, not activeInHierarchy, since the buttons open and close
+        // these panels with SetActive on the panel itself.
+        static void AppendOpen(StringBuilder open, GameObject panel)
+        {
+            if (panel == null || !panel.activeSelf) return;
+            if (open.Length > 0) open.Append(", ");
+            open.Append(panel.name);
+        }
+
+        // The sensibility is the slider's value with two decimals in the invariant culture, so the
+        // dump reads the same on every machine, and the name is what the name label shows.
+        static void SettingsState(StringBuilder screen)
+        {
+            MenuSettings settings = Object.FindObjectOfType<MenuSettings>();
+            if (settings == null) return;
+            screen.AppendLine("settings: sensibility " + settings.sensibility.value.ToString("0.00", CultureInfo.InvariantCulture)
+                + ", name \"" + settings.playerName.text + "\"");
+        }
+
+        // One numbered line per row showing in the level list. Rows that are switched off are
+        // skipped, and the template under the inactive Prefabs holder is not under the list, so
+        // it is never counted.
+        static void LevelRows(StringBuilder screen)
+        {
+            MenuLevelManager manager = Object.FindObjectOfType<MenuLevelManager>();
+            if (manager == null || manager.levelList == null) return;
+            MenuLevelDisplay[] rows = manager.levelList.GetComponentsInChildren<MenuLevelDisplay>();
+            screen.AppendLine("levels: " + rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                MenuLevelDisplay row = rows[i];
+                StringBuilder line = new StringBuilder();
+                line.Append("  ").Append(i + 1).Append(". ").Append(row.levelName.text).Append(" by ").Append(row.authorName.text);
+                line.Append(", crowns ").Append(Crowns(row)).Append("/3");
+                // A hidden icon means the row shows no count of that kind.
+                if (row.gem.activeSelf) line.Append(", gems ").Append(row.gemCount.text);
+                if (row.box.activeSelf) line.Append(", boxes ").Append(row.boxCount.text);
+                screen.AppendLine(line.ToString());
+            }
+        }
+
+        // The crowns are icons switched on or off, so they are counted rather than read as text.
+        static int Crowns(MenuLevelDisplay row)
+        {
+            int count = 0;
+            if (row.crown1.activeSelf) count++;
+            if (row.crown2.activeSelf) count++;
+            if (row.crown3.activeSelf) count++;
+            return count;
         }
 
         // The alert for errors, kept across scenes by ErrorCatcher itself.
